Seedling items tell their caller that planting worked even when nothing ended up in the ground: every spot may have been occupied, or the pool may have handed back no object for a single seedling. An item whose type is not placeable gives no answer at all. Callers should get the fail callback, exactly once, whenever nothing is planted, and the success callback only when something is. Planting some but not all seedlings still counts as success. Whenever fewer are planted than the item promises, or its type is wrong, a console warning should say why.

The item builds a planting lambda that returns a count, and a second lambda wraps it for BuyItem. The wrapper stores that count in result, runs successCallback if there is one, and returns result. It never looks at the value in between. A count of 0 therefore produces the same success callback as a count of 2, and whoever started the action is told it worked while the ground is still empty.

The single-spot branch hides the problem one level deeper. With amount equal to 1 it asks the pool for an object, throws the return value away and sets plantedAmount to 1. The comment there admits that nothing is checked. So even a wrapper that inspected the count would be misled when the pool hands back null. Both places have to change, because fixing only the wrapper leaves this branch reporting a seedling that does not exist.

The third gap is the itemType check around the whole body. If the item is not kTypePlaceableItem, the method simply ends. Neither callback runs and nothing is logged, so a caller that waits for one of the two gets no answer. That is a wrongly configured item, and it deserves both a message and the fail callback. BuyItem is never reached on that path, so I can call failCallback directly there.

I want the count to stay the single source of truth. The wrapper already has it, so the decision belongs there: above 0 means success, otherwise failure. Throwing an exception from the planting lambda would be the obvious alternative, but it would unwind through BuyItem in the middle of a purchase, and a crowded field is an ordinary game situation. Returning the same int as before and choosing the callback from it is much gentler.

One risk comes with calling the fail callback from inside the success lambda. BuyItem also receives its own fail delegate, and it may well run that delegate when it gets a count of 0. I have not confirmed this, so I guard against it: a local reportFailure action remembers in failReported that it has already run, and both paths go through it. The caller hears about a failure once, whichever way BuyItem behaves. I keep the anonymous delegate in the call instead of passing reportFailure itself, because the parameter may be a custom delegate type, as ShopItemSuccess is, and a System.Action variable would not convert to it.

For the message I carry a failReason string beside the count. It starts with the explanation that fits when no attempt is made at all, namely that targetType is kNone or amount is below 1. The single-spot branch overwrites it when the pool returns nothing, and the scatter branch overwrites it once at least one try was made. The warning also prints the actual amount and targetType, so the combined starting text is still enough to tell which of the two settings is wrong.

In the scatter branch the useful question is why the tries were used up. I count the occupied spots in blockedSpots, in an else that belongs to the overlap test. Tries where the spot was free but the pool gave nothing need no counter of their own: they are maxAttempts minus blockedSpots minus plantedAmount, since each try ends in exactly one of the three ways. The radius goes into the text as well, because a small radius on a crowded target is the likely cause of many blocked tries.

Take amount 1 with a pool that returns null. At present plantedAmount becomes 1, successCallback runs and 1 goes back to BuyItem. Afterwards plantedAmount stays 0, the warning ends with "the object pool returned no object.", failCallback runs and BuyItem gets 0. Challenge progress should then no longer be credited for that use either, since it depends on something having been planted; that is the right outcome for an empty spot.

Take amount 2, radius 3 and a target surrounded by obstacles, so all 25 tries are blocked. At present result is 0 and successCallback still runs, silently. Afterwards the warning says that 0 of 2 were planted and that 25 of 25 tries hit an occupied spot and 0 got no object from the pool, and failCallback runs in place of successCallback. If instead one seedling goes in, 23 tries are blocked and one gets nothing from the pool, result is 1, the warning reports 23 of 25 and 1, and successCallback runs as it does today.

That partial case is a deliberate choice. The comment at the loop already accepts that fewer than amount may be planted in a crowded area, and the player does get something, so turning it into a failure would take away a result that callers rightly rely on. A warning is enough. The warning condition compares result with the larger of amount and 1, so an amount of 0 or less is reported too, while a fully planted item stays quiet.

When BuyItem refuses the purchase through its own fail delegate, the planting lambda has presumably not run, and the caller gets failCallback with no warning from this class, just as now. Null callbacks stay allowed on every path. Another class fetches a shop item and casts it to ItemSeedling; the public fields and the method signatures do not move, so that code is unaffected. What BuyItem charges for a count of 0 still has to be checked, but the scatter branch can already return 0 today, so only the single-spot branch reaches that case newly.

Tests should pin down the callbacks first: a null from the pool with amount 1 gives one fail call and no success call, and so do 25 blocked tries and a targetType of kNone. A stubbed BuyItem that also runs its fail delegate on 0 should still lead to a single fail call. One planted out of two gives success and a warning, two out of two gives success without one, and a non-placeable itemType gives a warning and one fail call. The header comment and the kNone comment describe the callback order and the zero count, so both need to say what now follows from a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Spends a placeable item to plant amount objects of targetType around the target. The planting
- * lambda is built first and then wrapped, so the caller's success callback runs after it and the
- * planted count is returned to BuyItem. A single seedling goes at the exact target spot. More
- * seedlings are scattered by up to 25 random tries within a radius taken from the target's
- * footprint, and any spot that overlaps the three listed layers is skipped.
+ * lambda is built first and then wrapped, so the caller's success callback runs after it, and only
+ * if something was planted; otherwise the fail callback runs. The planted count is returned to
+ * BuyItem either way, and a shortfall is logged with its reason. A single seedling goes at the
+ * exact target spot. More seedlings are scattered by up to 25 random tries within a radius taken
+ * from the target's footprint, and any spot that overlaps the three listed layers is skipped.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,11 +25,27 @@
 		if (itemType == ShopItemType.kTypePlaceableItem)
 		{
 			Vector3 position = target.transform.position;
+			// This reason holds when no attempt is made; the planting branches replace it.
+			string failReason = "targetType is kNone or amount is below 1";
+			bool failReported = false;
+			// BuyItem may run its fail delegate after a count of 0 as well, so the caller is
+			// told only once.
+			System.Action reportFailure = () =>
+			{
+				if (!failReported)
+				{
+					failReported = true;
+					if (failCallback != null)
+					{
+						failCallback();
+					}
+				}
+			};
 			ShopItemSuccess OnSuccess = new ShopItemSuccess(() =>
 			{
 				int plantedAmount = 0;
 				// When targetType is kNone nothing is planted, no challenge progress is reported,
-				// and 0 is returned.
+				// and 0 is returned, which the wrapper below treats as a failure.
 				if (targetType != ObjectPool.ObjectType.kNone)
 				{
 					PlaceableObjectData component = target.GetComponent<PlaceableObjectData>();
@@ -39,11 +56,17 @@
 					if (amount == 1)
 					{
 						position.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(position);
-						ObjectPool.GetInstance().GetObject(targetType, UnityEngine.Random.Range(
+						GameObject seedling = ObjectPool.GetInstance().GetObject(targetType, UnityEngine.Random.Range(
 							0, ObjectPool.GetInstance().GetVariationCount(targetType)), false, true, position);
-						// In the single-spot branch the count is set to 1 without checking what
-						// the pool returned.
-						plantedAmount = 1;
+						// Only an object that the pool really returned counts as planted.
+						if (seedling != null)
+						{
+							plantedAmount = 1;
+						}
+						else
+						{
+							failReason = "the object pool returned no object";
+						}
 					}
 					else
 					{
@@ -54,6 +77,7 @@
 							"Items",
 							"CollisionObject3D"
 						});
+						int blockedSpots = 0;
 						// The cap of 25 counts failed tries as well, so in a crowded area fewer
 						// than amount may be planted, and the loop always ends.
 						while (plantedAmount < amount && maxAttempts < 25)
@@ -80,7 +104,18 @@
 									}
 								}
 							}
+							else
+							{
+								blockedSpots++;
+							}
 							maxAttempts++;
+						}
+						if (maxAttempts > 0)
+						{
+							// Tries that were neither blocked nor planted got nothing from the pool.
+							failReason = string.Format(
+								"{0} of {1} tries hit an occupied spot and {2} got no object from the pool (radius {3})",
+								blockedSpots, maxAttempts, maxAttempts - blockedSpots - plantedAmount, radius);
 						}
 					}
 				}
@@ -96,18 +131,34 @@
 			BuyItem(new ShopItemSuccess(() =>
 			{
 				int result = OnSuccess.Invoke();
-				if (successCallback != null)
+				if (result < Mathf.Max(amount, 1))
+				{
+					Debug.LogWarning(string.Format("ItemSeedling planted {0} of {1} {2} at {3}: {4}.",
+						result, amount, targetType, target.gameObject.name, failReason), target.gameObject);
+				}
+				// Planting only some of the seedlings is still a success for the caller.
+				if (result <= 0)
+				{
+					reportFailure();
+				}
+				else if (successCallback != null)
 				{
 					successCallback();
 				}
 				return result;
 			}), delegate ()
 			{
-				if (failCallback != null)
-				{
-					failCallback();
-				}
+				reportFailure();
 			}, false, target.gameObject);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ItemSeedling cannot plant {0} at {1}: itemType is {2}, expected {3}.",
+				targetType, target.gameObject.name, itemType, ShopItemType.kTypePlaceableItem), target.gameObject);
+			if (failCallback != null)
+			{
+				failCallback();
+			}
 		}
 	}
 }
